A new calibrated RGB color space can only be created from a relation and its direct/indirect option. The attributes are required, yet they have to be assigned in a separate step afterwards, and forgetting that step is only noticed when the element is validated. Let callers hand over the attributes while creating the color space, with the same direct/indirect choice as today, so that it is complete from the start. Missing attributes in that call should be refused before anything is created. Existing ways of creating the element must keep working unchanged, and the documentation should explain both routes.

The creating constructor takes a relation and an optional CreationOptions value. It adjusts the Indirect flag when the option asks for it and then calls Create with relation.Host. Nothing in that body touches the attributes, and the signature gives the caller no place to supply them. Whoever creates the color space has to remember a second statement that assigns EntryAttributes.

That second statement is not optional in any meaningful sense. The property's own summary calls the attributes required, and Validate reports a missing required entry when EntryAttributes comes back null. So the class knows that an array without attributes is incomplete, but the constructor neither asks for them nor says so in its documentation. The gap lies between what the class demands and what its creation path offers.

The direct remedy is a constructor that accepts the attributes together with the relation and the option. It creates the array in the same way as today and then assigns the attributes through EntryAttributes. I want to use the property and not call SetElement again, because its setter already writes to index 1 and Validate reads the attributes through the same property. That leaves a single place that decides where the dictionary goes.

The parameter order needs some thought. Putting the attributes second, with the option defaulted at the end, reads nicely, but it makes a two-argument call possible, and the class already has two-argument forms. The order relation, options, attributes, with all three required, leaves every existing one- or two-argument call bound to the constructor it uses now. The price is that the caller must write CreationOptions.Default explicitly, which I find acceptable.

An even shorter form would take only the attributes and use them as the relation too. I reject that one. The attributes type is probably an Element itself, so a call that passes such an object as the relation today would silently move to the new overload, because the more specific type wins. The same source would then create a different result, and that is exactly the sort of surprise the existing constructor must be spared.

Null attributes need a decision as well. If the new constructor accepted null, it would offer the incomplete array again under a signature that promises a complete one. I therefore throw ArgumentNullException naming the attributes parameter. The check has to come before Create. Create probably registers something with the host, and a refused call should not leave an unused array behind in the document.

That ordering also rules out the simplest implementation, which would chain to the existing two-argument constructor and assign afterwards. Chaining runs Create before the new body gets a chance to look at its argument. Copying the option handling into the second constructor would avoid that, but then two copies of the Indirect rules could drift apart. I prefer to move those statements into a private method, CreateWithOptions, which both constructors call.

The moved statements keep their order and meaning. Indirect sets the flag to true, Direct sets it to false, and Default leaves whatever the parameterless constructor has set. Only then is Create called with relation.Host. The existing constructor still begins with this() and then does the same work through the helper, so its callers get the same flag and the same Create call. A null relation also still fails at relation.Host, after the flag has been handled.

Take a call with a relation and CreationOptions.Direct. Today it sets Indirect to false, calls Create and returns, and EntryAttributes is probably still null at that point, so Validate takes its missing-entry branch until somebody assigns the property. With the new form, the same relation, CreationOptions.Direct and an attributes element a give Indirect false, the same Create call, and then EntryAttributes set to a. Validate should then find an entry and not report it missing. Passing null in place of a raises ArgumentNullException, with Create never reached.

There are limits that I leave alone on purpose. The new constructor does not judge the contents of the attributes it is given; a poorly filled dictionary is still a matter for validation. Nor does it treat attributes that belong to another document specially. They go through the same setter as a manual assignment, so whatever SetElement does in that case applies equally here, and how it behaves there still has to be checked. Adding a stricter rule only in the constructor would make the two routes disagree.

The documentation should change along with the behavior, since the weakness is partly one of discovery. The class remarks can state that the attributes are required and name both routes. The existing constructor's summary should say that it takes no attributes and that they must be assigned afterwards. The property can point to the new constructor, and a short comment at the missing-entry report in Validate can say which arrays end up there. The report itself stays as it is.

Tests should pin down the three option values for both creating constructors, comparing Indirect after each so that the shared helper is covered from both sides. One test should create the space with attributes and check that EntryAttributes is not null and that validation no longer reports the entry as missing. Another should pass null attributes and expect ArgumentNullException, ideally also checking that the host document has gained no object. A last one should keep the existing constructor followed by a manual assignment working, because that route remains supported.

@@ -8,6 +8,11 @@
 	/// Represents a <see cref="CalRGBColorSpaceAttributesElement"/> array color space. Use this element as an
 	/// element in <see cref="ColorSpaceArrayElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// The attributes are required. Either pass them to
+	/// <see cref="CalRGBColorSpaceElement(Element, CreationOptions, CalRGBColorSpaceAttributesElement)"/>
+	/// when creating the color space, or assign <see cref="EntryAttributes"/> afterwards.
+	/// </remarks>
 	/// <relates><see cref="ColorSpaceNode.CalRGB"/></relates>
 	public class CalRGBColorSpaceElement : ColorSpaceElement
 	{
@@ -51,6 +56,8 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalRGBColorSpaceElement" /> class without <see cref="Element.Atom" />.
+		/// This constructor takes no attributes; assign the required <see cref="EntryAttributes"/>
+		/// afterwards.
 		/// </summary>
 		/// <param name="relation">Indirect object for default Host and Doc.</param>
 		/// <param name="options">The direct/indirect options.</param>
@@ -58,17 +65,34 @@
 		public CalRGBColorSpaceElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
 		{
-			// Only Indirect and Direct override the flag; Default keeps the constructor's setting.
-			if (options == CreationOptions.Indirect)
-			{
-				Indirect = true;
-			}
-			if (options == CreationOptions.Direct)
-			{
-				Indirect = false;
-			}
-
-			Create(relation.Host);
+			CreateWithOptions(relation, options);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CalRGBColorSpaceElement" /> class without an existing
+		/// atom and assigns its required attributes.
+		/// </summary>
+		/// <param name="relation">Indirect object for default Host and Doc.</param>
+		/// <param name="options">The direct/indirect options.</param>
+		/// <param name="attributes">The attributes of the calibrated RGB color space.</param>
+		/// <exception cref="System.ArgumentNullException">The attributes are null</exception>
+		/// <remarks>
+		/// The content of the attributes is not checked here; use <see cref="Validate"/> for that.
+		/// </remarks>
+		/// <event cref="Element.Create" />
+		public CalRGBColorSpaceElement(Element relation, CreationOptions options, CalRGBColorSpaceAttributesElement attributes)
+			: this()
+		{
+			// Checked before the array is created, so a refused call leaves nothing behind.
+			if (attributes == null)
+			{
+				throw new ArgumentNullException("attributes");
+			}
+
+			CreateWithOptions(relation, options);
+
+			// The property decides where in the array the attributes are stored.
+			EntryAttributes = attributes;
 		}
 
 		/// <summary>
@@ -114,6 +138,7 @@
 				var entryAttributes = EntryAttributes;
 				if (entryAttributes == null)
 				{
+					// Reached by arrays created without attributes that were never assigned any.
 					validation.ReportMissingRequiredEntry();
 				}
 				else
@@ -138,6 +163,10 @@
 		/// Gets or sets the attributes of the calibrated RGB color space (required).
 		/// </summary>
 		/// <value>The attributes of the calibrated RGB color space.</value>
+		/// <remarks>
+		/// A new color space can also receive its attributes on creation, see
+		/// <see cref="CalRGBColorSpaceElement(Element, CreationOptions, CalRGBColorSpaceAttributesElement)"/>.
+		/// </remarks>
 		public CalRGBColorSpaceAttributesElement EntryAttributes
 		{
 			get
@@ -151,5 +180,25 @@
 				SetElement(1, false, value);
 			}
 		}
+
+		/// <summary>
+		/// Applies the direct/indirect options and creates the color space array.
+		/// </summary>
+		/// <param name="relation">Indirect object for default Host and Doc.</param>
+		/// <param name="options">The direct/indirect options.</param>
+		private void CreateWithOptions(Element relation, CreationOptions options)
+		{
+			// Only Indirect and Direct override the flag; Default keeps the constructor's setting.
+			if (options == CreationOptions.Indirect)
+			{
+				Indirect = true;
+			}
+			if (options == CreationOptions.Direct)
+			{
+				Indirect = false;
+			}
+
+			Create(relation.Host);
+		}
 	}
 }
